LoadData can limit rows by Created_Date, but only when both Start and End are assigned. If a caller sets just one of them, the date is silently ignored and the whole table comes back, which looks like a filtered result but is not. Someone who wants every training created since a given day, or up to one, has to invent the other date. Each date should work on its own: Start alone as an inclusive lower bound, End alone as an inclusive upper bound. Both together, or neither, must return the same rows as today.

LoadData starts from TableSelectCommand and decides whether to narrow it by Created_Date. The decision is two nested ifs, each comparing a field with new System.DateTime(1, 1, 1), the value a DateTime field holds until somebody assigns it. Only when both comparisons succeed does the text gain a between clause. With one date assigned, the inner or outer test fails, nothing is appended, and no error says that the assigned date was dropped. That is the gap: the class accepts half a range and then acts as though it had none.

Take Start as 1 March 2024 with End left alone. Under the present lines the outer test passes, the inner one fails, and the command text is exactly TableSelectCommand, so a training created in 2019 is loaded too. Both parameters are still bound, with @End carrying 1 January of year 1. Under the new lines the text ends with a condition that Created_Date is >= @Start, only @Start is bound, and the 2019 row stays out. The mirror case, End as 31 December 2023 with Start unset, gives <= @End and a single @End parameter.

I treat the two dates as independent conditions instead of adding branches for each combination. Two booleans, one per date, say whether it was assigned, and each appends its own clause. When both are set the text carries >= @Start and <= @End, which selects the same rows as between, since between includes both ends. The edge cases of the full range carry over as well: a Start later than End still matches nothing, and a row whose Created_Date is null still fails the comparison.

Another way would be to keep between and fill the missing side with an extreme date. I don't like that. The extreme has to fit whatever range the database column accepts, and the default value of year 1 is probably too early for some date types. It would also leave an invented date in the query, where simply having no condition says the same thing. Making Start and End nullable would express "not set" more directly, but they are public fields, and code that reads them as plain DateTime would stop compiling. The existing default value already does that job, so I keep it.

The parameters have to follow the clauses. Today both are added on every call, even when the text mentions neither. With an End-only command, that would mean passing an unused @Start ahead of the one that matters, and a provider that binds by position would then compare Created_Date with the wrong value. So each AddInParameter call moves under the same boolean as its clause, Start before End, matching their order in the text. A load with no dates now binds nothing. That is safe as long as TableSelectCommand doesn't itself use @Start or @End, which is very probably so but worth a quick check.

Each clause begins with "and", as the current one does, so it relies on TableSelectCommand ending in a condition. That assumption is already there for the full range, and I only extend it to the one-sided cases. A second clause following the first is equally valid, because each is wrapped in its own parentheses.

The visible difference is for callers that assign exactly one date: they get fewer rows than before, including the loss of rows with no Created_Date. That is the purpose of the change. Dm_Certification_Training_Detail fetches the table of this name through TableManager.LoadLocalizedTable, not through this LoadData, so its lookup isn't touched directly. The header comment says both dates must be assigned for the range to apply, which becomes false, so it needs rewording, and the two fields deserve a line on what leaving one unset means.

A test should load rows dated before, on and after a chosen day and cover four setups: neither date, Start only, End only, and both. The row exactly on the boundary matters most, since it has to appear in both one-sided results. End carries a time of day, so a date at midnight still excludes later hours of that day, exactly as between does, and a test should use explicit times to pin that down.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Dm_Certification_Training table. LoadFields registers the typed columns, and LoadData
  * fills the shared DataSet and DataTable from TableSelectCommand. AddNew appends a row with
- * starting values. Start and End must be assigned before LoadData runs for its Created_Date range
- * to apply. LoadOtherDm adds a localized lookup table unless NoDanhmuc is set.
+ * starting values. Start and End each limit Created_Date on their own side, and must be assigned
+ * before LoadData runs to have an effect. LoadOtherDm adds a localized lookup table unless
+ * NoDanhmuc is set.
  */
 namespace GARRERIA.HRMBusiness.HR.Certification
 {
@@ -18,6 +19,8 @@
     public class Dm_Certification_Training : ObjectBase
     {   
         public string Job_Tran_Id = System.Guid.Empty.ToString();
+        // Inclusive bounds on Created_Date, read by LoadData. Either one may be left unassigned,
+        // which keeps that side of the range open.
         public DateTime Start ;
         public DateTime End ; 
         /// <summary>
@@ -86,25 +89,37 @@
         public override void LoadData()
         {
             string strSQLCommand = this.TableSelectCommand;
-            // new DateTime(1,1,1) is the default of an unset DateTime, so the range is added only
-            // when both Start and End were assigned; with only Start set, every row from the base
-            // command loads.
-            if ((this.Start != new System.DateTime(1, 1, 1)))
+            // new DateTime(1,1,1) is the default of an unset DateTime, so each bound applies only
+            // when it was assigned; with neither set, every row from the base command loads.
+            bool hasStart = (this.Start != new System.DateTime(1, 1, 1));
+            bool hasEnd = (this.End != new System.DateTime(1, 1, 1));
+
+            // Each clause starts with "and", so it is appended after the condition that
+            // TableSelectCommand ends with; both comparisons include the bound itself.
+            if (hasStart)
             {
-                if ((this.End != new System.DateTime(1, 1, 1)))
-                {
-                    // The clause starts with "and", so it is appended after the condition that
-                    // TableSelectCommand ends with; BETWEEN includes both bounds.
-                    strSQLCommand = (strSQLCommand + (" and  (" + TableName + ".Created_Date between  @Start and @End)"));
-                }
+                strSQLCommand = (strSQLCommand + (" and  (" + TableName + ".Created_Date >= @Start)"));
+            }
+
+            if (hasEnd)
+            {
+                strSQLCommand = (strSQLCommand + (" and  (" + TableName + ".Created_Date <= @End)"));
             }
 
             System.Data.Common.DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQLCommand);
 
-            // Both parameters are added on every call, whether or not the range clause was
-            // appended.
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Start", System.Data.DbType.DateTime, this.Start);
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@End", System.Data.DbType.DateTime, this.End);
+            // A parameter is added only for a bound that the command text uses, in the same order
+            // as the clauses.
+            if (hasStart)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Start", System.Data.DbType.DateTime, this.Start);
+            }
+
+            if (hasEnd)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@End", System.Data.DbType.DateTime, this.End);
+            }
+
             // Old rows are cleared, and DataTable is then re-read from the DataSet by name;
             // AcceptChanges marks the loaded rows unchanged.
             this.DataTable.Clear();
